When no EDO operator can be resolved, the choice of operator and the explanation in the "not configured" error come from separate reads of the stored settings. If someone saves a provider in between, a call or connection test can claim that an operator which is installed is missing from this Agent. The error should always describe the same stored provider, judged by the same rule, that the lookup used.

`SelectingEdoOperatorAdapter` decides twice what the stored provider is. `Current` reads `settings.Current.Provider`, normalizes it and looks up a keyed adapter. When that gives null, `Call` invokes `NotConfigured()`, which goes back to `settings.Current` for `HasProvider` and again for `Provider`. `TestConnectionAsync` follows the same pattern. Nothing ties these reads together, so a save on the setup screen that lands between them gives an error about a provider the lookup never tried.

Take a store holding "none" while the user is just saving "astral". Under the present lines `Current` sees "none" and yields null. The save lands, and `NotConfigured()` then finds a provider set and reports «ЭДО: оператор «astral» не установлен в этом Агенте.», although nobody looked for the astral adapter. That sends the user after an installation problem that does not exist. With one read, the same call reports that EDO is not connected and asks for a provider, which was true when the call resolved its operator, and the next call picks up astral. Without a concurrent save, "kontur" has no adapter and still gets the "не установлен" text with "kontur" in it.

I read the provider string once per call and pass it to both the lookup and the error. Passing the whole settings object would keep `HasProvider`, but it is only safe if the store replaces that object on save instead of changing it in place, and I would have to check that. A string cannot change under me. Locking is no better: the setting may legitimately change at any time, and the only requirement is that one answer be consistent with itself.

Dropping `HasProvider` means the error needs its own test for "no provider", so I put the trimming, lower-casing and "none" check into one helper used by both sides. For " None " the lookup already treats the value as no operator, and now the message is bound to agree. `HasProvider` probably applies much the same rule, but if it is stricter about case or spaces, such values change from the "not installed" text to the "choose a provider" text, which is the right one. The message still quotes the provider as stored, not its normalized form. The `Provider`, `IsConfigured` and `Capabilities` properties keep using `Current`; each makes a single lookup and builds no error, so they have nothing to disagree with.

One limit remains: an adapter that is found but does not implement `IRegulatoryIntegration` still falls through to the not-configured result in the connection test, as it does today. A test should use a settings store whose provider goes from "none" to "astral" after the first read, then check that both an ordinary call and `TestConnectionAsync` return the "choose a provider" text. Plain cases for "kontur", " None " and null would pin the two messages, and a registered adapter stored as " Astral " should still be reached.

@@ -176,39 +176,47 @@
     }
 
     /// <summary>
-    /// The stored provider is re-read and normalized on every access. Null, empty or "none" yield
-    /// null. Any other code is looked up as a keyed service, which also yields null for codes with
-    /// no registration, such as "kontur". For example, "Astral" becomes "astral", which resolves
-    /// the Astral adapter.
-    /// </summary>
-    private IEdoOperatorAdapter? Current
-    {
-        get
-        {
-            var provider = settings.Current.Provider?.Trim().ToLowerInvariant();
-            return string.IsNullOrEmpty(provider) || provider == "none"
-                ? null
-                : services.GetKeyedService<IEdoOperatorAdapter>(provider);
-        }
-    }
-
-    /// <summary>
-    /// When the settings report HasProvider, the message names the stored provider as not installed
-    /// in this Agent. Otherwise it asks the user to pick a provider in the setup screen.
-    /// </summary>
-    private RegulatoryError NotConfigured() => RegulatoryError.NotConfigured("edo",
-        settings.Current.HasProvider
-            ? "ЭДО: оператор «" + settings.Current.Provider + "» не установлен в этом Агенте."
+    /// Turns a stored provider into the key adapters are registered under. Null, empty or "none"
+    /// yield null, meaning that no operator is chosen. For example, " Astral " becomes "astral".
+    /// </summary>
+    private static string? OperatorKey(string? provider)
+    {
+        var key = provider?.Trim().ToLowerInvariant();
+        return string.IsNullOrEmpty(key) || key == "none" ? null : key;
+    }
+
+    /// <summary>
+    /// Looks the provider up as a keyed service. Yields null when no operator is chosen and for
+    /// codes with no registration, such as "kontur".
+    /// </summary>
+    private IEdoOperatorAdapter? Find(string? provider) =>
+        OperatorKey(provider) is { } key ? services.GetKeyedService<IEdoOperatorAdapter>(key) : null;
+
+    /// <summary>
+    /// The stored provider is re-read on every access. Code that may also need the NotConfigured
+    /// error reads the provider itself and passes the same value to Find and NotConfigured.
+    /// </summary>
+    private IEdoOperatorAdapter? Current => Find(settings.Current.Provider);
+
+    /// <summary>
+    /// When the given provider names an operator, the message reports it as not installed in this
+    /// Agent. Otherwise it asks the user to pick a provider in the setup screen.
+    /// </summary>
+    private static RegulatoryError NotConfigured(string? provider) => RegulatoryError.NotConfigured("edo",
+        OperatorKey(provider) is not null
+            ? "ЭДО: оператор «" + provider + "» не установлен в этом Агенте."
             : "ЭДО не подключено: выберите провайдера в «Настройка → ЭДО».");
 
     /// <summary>
-    /// Resolves the adapter once for this call. When none is active, it returns an already
-    /// completed task carrying the NotConfigured error and never invokes the delegate.
+    /// Reads the provider and resolves the adapter once for this call. When none is active, it
+    /// returns an already completed task carrying the NotConfigured error for that same provider
+    /// and never invokes the delegate.
     /// </summary>
     private Task<RegulatoryResult<T>> Call<T>(Func<IEdoOperatorAdapter, Task<RegulatoryResult<T>>> call)
     {
-        var adapter = Current;
-        return adapter is null ? Task.FromResult((RegulatoryResult<T>)NotConfigured()) : call(adapter);
+        var provider = settings.Current.Provider;
+        var adapter = Find(provider);
+        return adapter is null ? Task.FromResult((RegulatoryResult<T>)NotConfigured(provider)) : call(adapter);
     }
 
     // ---- IRegulatoryIntegration (делегирование в активный) ----
@@ -225,8 +233,11 @@
     /// With no integration available, returns a failed result for "edo"/"none" stamped with the
     /// current UTC time, with empty lists and the NotConfigured error.
     /// </summary>
-    public Task<ConnectionTestResult> TestConnectionAsync(CancellationToken ct = default) =>
-        (Current as IRegulatoryIntegration)?.TestConnectionAsync(ct) ?? Task.FromResult(new ConnectionTestResult("edo", "none", false, DateTimeOffset.UtcNow, Array.Empty<string>(), new Dictionary<string, string>(), NotConfigured(), null));
+    public Task<ConnectionTestResult> TestConnectionAsync(CancellationToken ct = default)
+    {
+        var provider = settings.Current.Provider;
+        return (Find(provider) as IRegulatoryIntegration)?.TestConnectionAsync(ct) ?? Task.FromResult(new ConnectionTestResult("edo", "none", false, DateTimeOffset.UtcNow, Array.Empty<string>(), new Dictionary<string, string>(), NotConfigured(provider), null));
+    }
 
     // ---- IEdoOperatorAdapter ----
     public Task<RegulatoryResult<EdoOperatorCapabilities>> GetCapabilitiesAsync(CancellationToken ct = default) => Call(a => a.GetCapabilitiesAsync(ct));
